Every test here works on a single lap, so the suite cannot tell whether the files of one lap are kept apart from those of another lap in the same run. If two laps ended up sharing a message file, or one lap's detail or report were read back for another, these tests would still pass. RemoveMex is also only ever called once, so trimming repeatedly from the end is unchecked. The tests should set up a second lap in the same run and show that writing, trimming and reading one lap leaves the other untouched, and that RemoveMex can be applied more than once.

The test class builds one event, one session, one run and one lap in its constructor. All three tests then pass that same `ev, session, run, lap` quartet to the static `EventExplorer` methods. The first test appends three four-byte messages with `WriteMex`, calls `RemoveMex(4, ...)` once and reads the file named by `GetLapPath`. The second round-trips a `Lap` and a `LapReport`. The third checks that both reads give null before anything has been written.

What these tests cannot catch is a mistake in how a lap's files are addressed. Suppose `GetLapPath`, or the paths behind `WriteLapDetail` and `WriteLapReport`, depended only on the event, session and run and ignored the lap. Every test would still pass, because there is only ever one lap to write to. The same goes for a path built from the wrong part of the lap item, which would make two laps collide. A run is the natural place for several laps to sit side by side, so that is the case worth covering. The other gap is smaller. `RemoveMex` is called once, so the suite never shows that a second trim takes the message before the last rather than, say, doing nothing or cutting from the front.

I want the fixture itself to carry a second lap, not a local one inside a single test. Then every test can use it without repeating the setup. I add an `otherLap` field next to the existing `TreeItem` fields. In the constructor I fill it with `explorer.getLap(explorer.AddLap(r))` right after the first lap, using exactly the call pattern the constructor already uses. Both laps then belong to the same run `r`, which is the tightest case: event, session and run are identical, so only the lap distinguishes their files. The header comment says the constructor builds "a run and a lap" and that each test starts with a lap that has no files. Both statements become false, so I rewrite them to speak of two laps of that run.

For the message file I add a test that interleaves writes to the two laps. It writes 1–4 to `lap`, 5–8 and 13–16 to `otherLap`, then 9–12 to `lap`. It then trims the other lap with `RemoveMex(4, ..., otherLap)`. If the files are separate, `lap`'s file holds 1,2,3,4,9,10,11,12 and `otherLap`'s holds 5,6,7,8. If both laps wrote to one path, that single file would hold the four messages written so far, which after trimming the last (9–12) would be 1,2,3,4,5,6,7,8,13,14,15,16. Both assertions would then fail loudly. I deliberately give the other lap two messages before trimming, so the file is not emptied. I do not want the test to depend on whether `RemoveMex` keeps or deletes a file that becomes empty, since nothing in these lines says which. I also assert that the two `GetLapPath` results differ. That check is cheap and names the cause directly when it fails.

For repeated trimming I add a separate small test rather than stretching the existing one. The existing test keeps its meaning, and the new one writes the same three messages and calls `RemoveMex(4, ...)` twice. With the current behaviour that the first test relies on, the first call leaves 1–8 and the second leaves 1,2,3,4. The existing comment says a call with 4 drops the last four-byte message, and that is the only reading of the argument I lean on. I do not try a single call with 8 to remove two messages. Whether the argument is a byte count or something else is more than these tests currently establish.

For the detail and report files I sharpen the existing round-trip test instead of writing a new one. Right after it writes and reads back `lap`'s detail and report, I assert that `ReadLapDetail` and `ReadLapReport` for `otherLap` still give null. That is the same behaviour the third test already pins for a lap without files, so I am relying on nothing new. It now shows that writing one lap does not hand the other lap a file. If the detail file ignored the lap, `otherLap` would read back the `Lap` with number 3 and the assertion would fail.

In the third test the constructor now makes two laps, so I also check `otherLap` there. It documents that the second lap also starts without files, which the new tests depend on. It is two lines and keeps the fixture's promise checked in one place.

Edge cases I am steering around are mostly about what I do not know. I do not assume the order of calls in the constructor matters beyond what it does now. `lap` is still fetched first, and the `run`, `session` and `ev` lookups come after both laps are added. That should be fine, since they look up items by the ids returned earlier. I also do not read `otherLap`'s message file before anything is written to it, because whether it exists then is not established.

Nothing outside the tests changes, and no existing assertion is dropped or loosened. The first test still expects exactly 1 through 8 after one trim. The round-trip test still checks every field it checked before, including the NaN delta and the shorter rewrite. The third test still expects null for `lap`. Each test still starts from a fresh temporary folder through `TempFolder`, so the second lap adds no shared state between tests.

@@ -1,8 +1,9 @@
 /*
  * Checks the files of one lap: the raw message file that WriteMex appends to and RemoveMex trims,
  * and the lap detail and lap report that are written and read back. The constructor builds an
- * event, a session, a run and a lap in the test's temporary folder, so each test starts with a lap
- * that has no files.
+ * event, a session, a run and two laps of that run in the test's temporary folder, so each test
+ * starts with two laps that have no files and can check that one lap's files stay apart from the
+ * other's.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,8 @@
     {
         readonly EventExplorer explorer = new EventExplorer();
         readonly TreeItem ev, session, run, lap;
+        // A second lap of the same run: only the lap tells its files apart from those of lap.
+        readonly TreeItem otherLap;
 
         public LapFileTests()
         {
@@ -25,6 +28,7 @@
             int s = explorer.AddSession("Race", e);
             int r = explorer.AddRun(s);
             lap = explorer.getLap(explorer.AddLap(r));
+            otherLap = explorer.getLap(explorer.AddLap(r));
             run = explorer.getRun(r);
             session = explorer.getSession(s);
             ev = explorer.getEvent(e);
@@ -46,6 +50,37 @@
         }
 
         [Fact]
+        public void RemoveMex_CalledAgain_DropsTheMessageBeforeTheLast()
+        {
+            EventExplorer.WriteMex(new byte[] { 1, 2, 3, 4 }, ev, session, run, lap);
+            EventExplorer.WriteMex(new byte[] { 5, 6, 7, 8 }, ev, session, run, lap);
+            EventExplorer.WriteMex(new byte[] { 9, 10, 11, 12 }, ev, session, run, lap);
+
+            // Each call with 4 trims one more 4-byte message from the end.
+            EventExplorer.RemoveMex(4, ev, session, run, lap);
+            EventExplorer.RemoveMex(4, ev, session, run, lap);
+
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, File.ReadAllBytes(EventExplorer.GetLapPath(ev, session, run, lap)));
+        }
+
+        [Fact]
+        public void WriteMex_AndRemoveMex_KeepEachLapToItsOwnFile()
+        {
+            // Writes to the two laps are interleaved, so a shared file would mix their messages.
+            EventExplorer.WriteMex(new byte[] { 1, 2, 3, 4 }, ev, session, run, lap);
+            EventExplorer.WriteMex(new byte[] { 5, 6, 7, 8 }, ev, session, run, otherLap);
+            EventExplorer.WriteMex(new byte[] { 13, 14, 15, 16 }, ev, session, run, otherLap);
+            EventExplorer.WriteMex(new byte[] { 9, 10, 11, 12 }, ev, session, run, lap);
+
+            // Trimming the other lap must leave lap's last message in place.
+            EventExplorer.RemoveMex(4, ev, session, run, otherLap);
+
+            Assert.NotEqual(EventExplorer.GetLapPath(ev, session, run, lap), EventExplorer.GetLapPath(ev, session, run, otherLap));
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 9, 10, 11, 12 }, File.ReadAllBytes(EventExplorer.GetLapPath(ev, session, run, lap)));
+            Assert.Equal(new byte[] { 5, 6, 7, 8 }, File.ReadAllBytes(EventExplorer.GetLapPath(ev, session, run, otherLap)));
+        }
+
+        [Fact]
         public void LapDetailAndReport_ComeBackAsWritten()
         {
             // This is lap type 2, marked best, with three sector times of 30.5, 29.75 and 31 that
@@ -62,6 +97,10 @@
             EventExplorer.WriteLapReport(report, ev, session, run, lap);
             Lap read = EventExplorer.ReadLapDetail(ev, session, run, lap);
             LapReport readReport = EventExplorer.ReadLapReport(ev, session, run, lap);
+
+            // The other lap of the same run was given neither file, so it still reads as null.
+            Assert.Null(EventExplorer.ReadLapDetail(ev, session, run, otherLap));
+            Assert.Null(EventExplorer.ReadLapReport(ev, session, run, otherLap));
 
             // Comparing tuples checks the lap read back field by field in one assertion.
             Assert.Equal((3, 2, 2, true, 91.25), (read.number, read.total, read.lapType, read.isBest, read.lapTime));
@@ -82,10 +121,12 @@
         [Fact]
         public void ReadingALapWithoutItsFiles_GivesNull()
         {
-            // The constructor added the lap but wrote neither detail nor report, so both reads are
+            // The constructor added both laps but wrote neither detail nor report, so all reads are
             // expected to give null rather than throw.
             Assert.Null(EventExplorer.ReadLapDetail(ev, session, run, lap));
             Assert.Null(EventExplorer.ReadLapReport(ev, session, run, lap));
+            Assert.Null(EventExplorer.ReadLapDetail(ev, session, run, otherLap));
+            Assert.Null(EventExplorer.ReadLapReport(ev, session, run, otherLap));
         }
     }
 }
